Git actions can only report outcome details if they get a scope class of their own. Clone has one, for the clone type actually made. Every other action sends a completed event carrying only its result and reason, because anything learned while the action runs, such as a conflict count, has nowhere to go. Let any Git action scope record named outcome details, text or whole numbers, until it is accepted, and send them with its completed event. A later value for the same name should win. Clone events, existing callers and actions that record nothing must send what they send today. Operations are out of scope.

The scope hands its completed event over in Close, by invoking the completedEvent delegate with itself and passing the returned event to SendEvent. That delegate is supplied when the scope is constructed, so whatever the event should carry must either be known at that point or be reachable through the scope object. For the result and the reason this works, because the scope exposes both. For anything else there is no place on the scope to put it.

Clone shows the cost. Its completed delegate casts the scope back to GitCloneActionAnalyticsScope to read ActualCloneType, and turns it into the actual_clone_type field. So one late fact needs a subclass, a property and a cast. The factory opens the ordinary actions with a plain GitActionAnalyticsScope and a GitActionCompletedEvent built from the name, correlation id, result and reason, with no extra fields. Those actions have no way to say anything more.

What I want is storage for outcome details on GitActionAnalyticsScope itself. A caller holding any action scope calls SetOutcomeField while the work goes on, and the details leave with the completed event. Clone then becomes an ordinary user of that facility rather than a special case, which also proves that the facility covers the need that already exists.

The details have to travel from the scope to the event without touching the delegates that callers pass. I could ask each delegate to read the scope's details and pass them to the event constructor, since GitActionCompletedEvent already takes fields. But then every existing delegate drops recorded details until somebody changes it, and nothing warns about it. It is better that the scope attaches them itself, after the delegate has built the event and before it is sent.

For that, Close needs a seam. I move the call of the delegate into a protected virtual CreateCompletedEvent on GitAnalyticsScope, and Close sends what it returns. The base version only invokes the delegate, so a plain GitAnalyticsScope behaves as before, and base.Close() still follows the send. GitActionAnalyticsScope overrides the method, takes the event from the base and attaches its details.

The override should not test for GitActionCompletedEvent by name. That class describes itself as the event for actions that have no event class of their own, so other completed event classes probably exist. A small interface, IGitOutcomeEvent, lets any such class opt in. If the event does not implement it, the details are left out without an exception; failing a Git action because of an analytics detail would be the wrong trade. The interface comment says so, so that nobody is surprised.

Attaching after construction is only sound if the event has not yet written out its fields. AddFields already loops over fields, a readonly instance field that can only be assigned once the base constructor has finished. Had the base class called AddFields from its constructor, that loop would meet a null array. So AddFields must run later, probably when the event is sent, and a value set between construction and SendEvent arrives in time.

The event may also be turned into a map some time after the scope has closed, perhaps by a queue in the event manager; I have not checked that. To be independent of it, SetOutcomeFields copies the list instead of keeping a reference to the scope's own. A value recorded after acceptance is then never sent, whatever the manager does, and that is the rule the comment on SetOutcomeField states.

Repeated names need a decision. An action may record a provisional value and correct it later, which is exactly what clone does: it starts from the requested type and may learn that the server could not do a partial clone. So setting a key again replaces the earlier value at its original position in the list. Take an action that records "conflicts" as 2 and then as 3. Today there is no way to record either value and the completed event has no such field; afterwards the event carries conflicts with the value "3", once.

A recorded name can also match a field that the delegate gave to the event constructor. The present loop uses map.Add, which for an ordinary dictionary throws on a duplicate key, so simply appending the details would fail here. The recorded value is the later knowledge, so the given field is skipped when an outcome has the same key. I keep map.Add for the outcome fields rather than assigning by index, because an index assignment could silently overwrite an entry that is already in the map, such as a standard one. A clash of that kind behaves as it does today for given fields.

Numbers get their own overload taking a long, since counts are the most likely detail after text. It formats with CultureInfo.InvariantCulture, so a negative value does not pick up a machine's own sign, and callers do not each invent a format. That needs the System.Globalization import. An int argument converts to long implicitly, so one overload is enough.

For clone, ActualCloneType keeps its public getter and private setter, but the setter now also records actual_clone_type. The constructor assigns the property from requestedCloneType, so the field is present from the start even if nothing more is learned, and every later assignment replaces it. With a requested type of GitRepositoryCloneType.Full, the present delegate yields actual_clone_type with "Full" when the scope closes. Under the new code the constructor records "Full", the delegate builds the event without fields, and the override attaches the same key and value. The event name, result and reason arguments are the same.

The setter runs inside the constructor and appends to a list declared in the base class. That is safe, because the list is created by a field initializer and the whole base construction is finished before the body of the clone constructor starts. I leave operations alone: the factory builds their completed event from the name, id, result and reason only, and I would first have to check how its base class writes its fields.

Tests should use a fake event manager that keeps the events and reads their fields. One should record a text and a count on a plain action scope, accept it and expect both in the completed event; another should set a key twice and expect only the last value. A third should give a field through the constructor, record the same key and expect the recorded value without an exception. An action that records nothing should have the same fields as before. For clone, one test should accept straight away and expect the requested type, and one should report missing partial clone support and expect the full type. A last one should set a value after acceptance and check that the sent event does not contain it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Analytics.Scoped;
 using Zenranix.Modeler.VersionControl.AnalyticsEvents.Scope;
@@ -36,19 +37,31 @@
             SendEvent(startedEvent(this));
         }
 
+        /// <summary>
+        /// Builds the event that ends the scope. It runs while the scope closes, when the result
+        /// and the reason are known.
+        /// </summary>
+        protected virtual IAnalyticsEvent CreateCompletedEvent()
+        {
+            return completedEvent(this);
+        }
+
         protected override void Close()
         {
-            SendEvent(completedEvent(this));
+            SendEvent(CreateCompletedEvent());
             base.Close();
         }
     }
 
     /// <summary>
     /// A Git action inside an operation; it records the id of the operation scope that was open
-    /// when the action started.
+    /// when the action started. Facts that become known only while the action runs can be
+    /// recorded on the scope and are sent with the completed event.
     /// </summary>
     public class GitActionAnalyticsScope : GitAnalyticsScope, IVersionControlActionAnalyticsScope
     {
+        private readonly List<(string Key, string Value)> outcomeFields = new List<(string Key, string Value)>();
+
         public GitActionAnalyticsScope(IAnalyticsEventManager eventManager, IVersionControlAnalyticScopeContext context,
             Func<GitAnalyticsScope, IAnalyticsEvent> startedEvent, Func<GitAnalyticsScope, IAnalyticsEvent> completedEvent)
             : base(eventManager, context, startedEvent, completedEvent)
@@ -58,11 +71,54 @@
         }
 
         public string OperationId { get; }
+
+        /// <summary>
+        /// The recorded outcome fields, in the order in which their keys were first set.
+        /// </summary>
+        public IReadOnlyList<(string Key, string Value)> OutcomeFields => outcomeFields;
+
+        /// <summary>
+        /// Records a fact about the outcome of the action, to be sent with the completed event.
+        /// Setting the same key again replaces the earlier value. Call it before the scope is
+        /// accepted; a value set later is not sent.
+        /// </summary>
+        public void SetOutcomeField(string key, string value)
+        {
+            var index = outcomeFields.FindIndex(field => field.Key == key);
+            if (index < 0)
+            {
+                outcomeFields.Add((key, value));
+            }
+            else
+            {
+                outcomeFields[index] = (key, value);
+            }
+        }
+
+        /// <summary>
+        /// Records a whole number, such as a count, written the same way on every machine.
+        /// </summary>
+        public void SetOutcomeField(string key, long value)
+        {
+            SetOutcomeField(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        protected override IAnalyticsEvent CreateCompletedEvent()
+        {
+            var completed = base.CreateCompletedEvent();
+            if (outcomeFields.Count > 0 && completed is IGitOutcomeEvent outcomeEvent)
+            {
+                outcomeEvent.SetOutcomeFields(outcomeFields);
+            }
+
+            return completed;
+        }
     }
 
     /// <summary>
     /// The clone action: besides the requested clone type it records the type actually made,
-    /// which differs when a server does not support a partial clone.
+    /// which differs when a server does not support a partial clone. The actual type is sent as
+    /// an outcome field.
     /// </summary>
     public class GitCloneActionAnalyticsScope : GitActionAnalyticsScope
     {
@@ -71,13 +127,25 @@
             : base(eventManager, context,
                 scope => new GitActionStartedEvent("GIT_CLONE_STARTED", scope.CorrelationId, ((GitActionAnalyticsScope)scope).OperationId, client, scope.ScopeContext,
                     ("requested_clone_type", requestedCloneType.ToString())),
-                scope => new GitActionCompletedEvent("GIT_CLONE_COMPLETED", scope.CorrelationId, scope.ScopeResult, scope.ScopeReason,
-                    ("actual_clone_type", ((GitCloneActionAnalyticsScope)scope).ActualCloneType.ToString())))
+                scope => new GitActionCompletedEvent("GIT_CLONE_COMPLETED", scope.CorrelationId, scope.ScopeResult, scope.ScopeReason))
         {
             ActualCloneType = requestedCloneType;
         }
 
-        public GitRepositoryCloneType ActualCloneType { get; private set; }
+        private GitRepositoryCloneType actualCloneType;
+
+        /// <summary>
+        /// The type of clone made; the requested type until it is known to differ.
+        /// </summary>
+        public GitRepositoryCloneType ActualCloneType
+        {
+            get => actualCloneType;
+            private set
+            {
+                actualCloneType = value;
+                SetOutcomeField("actual_clone_type", value.ToString());
+            }
+        }
 
         /// <summary>
         /// False means the server did not support the partial clone and a full one was made.
@@ -121,10 +189,24 @@
     }
 
     /// <summary>
-    /// Completed event of a Git action that has no event class of its own.
-    /// </summary>
-    public class GitActionCompletedEvent : VersionControl.AnalyticsEvents.Scope.Common.ActionCompletedEvent
-    {
+    /// A completed event that can carry the outcome fields recorded on its action scope. The
+    /// recorded fields are left out of a completed event that does not implement this.
+    /// </summary>
+    public interface IGitOutcomeEvent
+    {
+        /// <summary>
+        /// Called once the event is built and before it is sent.
+        /// </summary>
+        void SetOutcomeFields(IReadOnlyList<(string Key, string Value)> outcomeFields);
+    }
+
+    /// <summary>
+    /// Completed event of a Git action that has no event class of its own. It carries the fields
+    /// it is given and the outcome fields recorded on the scope.
+    /// </summary>
+    public class GitActionCompletedEvent : VersionControl.AnalyticsEvents.Scope.Common.ActionCompletedEvent, IGitOutcomeEvent
+    {
+        private List<(string Key, string Value)> outcomeFields = new List<(string Key, string Value)>();
         private readonly string eventType;
         private readonly (string Key, string Value)[] fields;
 
@@ -138,11 +220,26 @@
 
         public override string EventType => eventType;
 
+        public void SetOutcomeFields(IReadOnlyList<(string Key, string Value)> outcomeFields)
+        {
+            // A copy, so that the event no longer depends on the scope once it is sent.
+            this.outcomeFields = new List<(string Key, string Value)>(outcomeFields);
+        }
+
         protected override void AddFields(IDictionary<string, string> map)
         {
             foreach (var field in fields)
             {
-                map.Add(field.Key, field.Value);
+                // A value recorded while the action ran is newer than the one given here.
+                if (!outcomeFields.Exists(outcome => outcome.Key == field.Key))
+                {
+                    map.Add(field.Key, field.Value);
+                }
+            }
+
+            foreach (var outcome in outcomeFields)
+            {
+                map.Add(outcome.Key, outcome.Value);
             }
         }
     }
